A primitive whose transform is not a matrix transform ignores the transform stack completely. The positioned Cuboid overload is the clearest case. It gives the cuboid a translation of its own, so the cuboid lands at the given position relative to the scene group's origin, not relative to the current frame. Any rotation or translation pushed before the call has no effect on it.

Every primitive should sit in the current frame, whatever kind of transform it carries. A primitive's own transform should act inside that frame, and the primitive methods should still return the primitive itself.

AddPrimitive is where primitives get placed in the current frame. It casts primitive.Transform to MatrixTransform3D. When the cast succeeds, it writes TransformStack.CurrentProduct into that matrix. When it fails, it does nothing to the transform. Either way it then evaluates geometry if immediate evaluation is on and adds the primitive to Scene. The summary above it says this outright: a primitive with a non-matrix transform is added with its transform untouched.

That summary describes the bug rather than a choice. The file's own header says each primitive method gives the primitive the transform stack's current product. The positioned Cuboid overload breaks that promise. It builds a Cuboid<Translation3D> with new Translation3D(position), so the cast in AddPrimitive yields null and the current product is dropped. Its doc comment notes the same fact without treating it as a problem.

The result is that this overload is the only primitive method whose output ignores every transform the script has pushed. Block, Prism, Tube and the others are placed in the current frame. A positioned cuboid is not.

Here is a concrete case. Say the stack's current product is a translation by 1000 along X, which is probably what the tests set up before adding a block. Then Cuboid(rect, 5, new Vect3(0, 0, 50), ...) is called. Today the cuboid's only transform is the translation by (0, 0, 50), so it ends up at (0, 0, 50) inside the current group. The expected place is (1000, 0, 50). With a current product that includes a rotation the error is worse, because the cuboid keeps its world axes while everything around it is rotated.

One alternative is to fold the current product into the cuboid's own transform. I could compute the product times the translation and hand the cuboid a MatrixTransform3D instead. That would change the cuboid's generic type and its public transform object, which callers might inspect. It also depends on matrix composition helpers this class does not use anywhere.

The file already has a mechanism that fits: Add(VisualNode). It wraps a node in a TransformNode3D<MatrixTransform3D> whose Value is the current product. The node keeps its own transform, which then acts inside the wrapper's frame. For the positioned cuboid that gives exactly "current product, then the cuboid's own translation", which is the intended meaning of a position given relative to the current frame.

So the fix lives in AddPrimitive. A primitive whose transform is a MatrixTransform3D behaves as it does today: its matrix gets the current product and it is added to Scene directly. Any other primitive is added inside a transform node carrying the current product. That includes a primitive with no transform at all, since the cast then also yields null.

The transform node code moves into a small private helper. Add and AddPrimitive both use it, so the two paths cannot drift apart. Add keeps its exact behaviour. It still wraps every node, still leaves the node's own transform alone, and still never evaluates geometry.

Passing a VisualPrimitive to the helper's VisualNode parameter should be fine. Scene.Add already accepts both primitives and transform nodes, so VisualPrimitive almost certainly derives from VisualNode. This still has to be checked when compiling.

Some things must stay as they are. The primitive methods still return the primitive, not the wrapper. DuplikatorWizard wraps those return values in PrimitiveHandle and later calls EvaluateGeometry on them, and that keeps working because the handle refers to the same primitive object. Geometry is still evaluated before the primitive is put into the scene, and only while immediate evaluation is on. For matrix-transformed primitives, the matrix is still written before evaluation, as today. Line keeps transforming its endpoints itself and is added without a node, which its comment already says.

There is a cost for non-matrix primitives: one extra node level in the graph. Code that walks Scene expecting the positioned cuboid as a direct child would now find a TransformNode3D in that spot. Only the positioned cuboid overload produces such primitives here, and its placement is wrong today anyway, so I accept that. Cutplane groups are unaffected, because the wrapper goes into whatever group is on top of the scene stack, just as the primitive did before.

Four comments become false and must be mended. The class header has to describe both ways of applying the current product. The AddPrimitive summary must stop saying the transform is left alone with no placement applied. The Add summary's contrast "unlike the primitive methods" no longer holds entirely, and the Cuboid overload's comment should now say its translation is relative to the current frame.

A test should push a translation, call the positioned Cuboid, and check that Scene's last child is a TransformNode3D whose Value equals the current product and whose content is the returned cuboid. It should also check that a Block added under the same transform is still a direct child carrying the product in its own matrix.

@@ -1,7 +1,9 @@
 /*
  * Builds scene graph content for a model script. Each primitive method constructs a primitive,
- * gives it the transform stack's current product, and may evaluate its geometry at once. It then
- * adds the primitive to the group on top of a scene stack. Cutplane pushes a new group holding a
+ * places it in the transform stack's current frame, and may evaluate its geometry at once. A
+ * primitive with a matrix transform gets the current product written into that matrix; any other
+ * primitive is put under a transform node carrying the current product, so its own transform acts
+ * inside the current frame. The result goes into the group on top of a scene stack. Cutplane pushes a new group holding a
  * cut plane, so everything added until the matching CutplaneEnd lands under that group. Immediate
  * geometry evaluation needs an object provider, and every Provider assignment rebuilds the
  * evaluation context.
@@ -75,8 +77,10 @@
             _enableImmediateGeometryEvaluation = provider != null;
         }
         /// <summary>
-        /// A primitive whose Transform is not a MatrixTransform3D is added with its transform
-        /// untouched. Geometry is evaluated before the primitive enters the scene, and only while
+        /// A primitive whose Transform is a MatrixTransform3D gets the current product in that
+        /// matrix and is added directly. Any other primitive keeps its own transform and is added
+        /// inside a transform node carrying the current product, so it still lands in the current
+        /// frame. Geometry is evaluated before the primitive enters the scene, and only while
         /// immediate evaluation is on.
         /// </summary>
         private void AddPrimitive(VisualPrimitive primitive)
@@ -90,17 +94,32 @@
             {
                 primitive.EvaluateGeometry(PrimitiveEvaluationContext);
             }
-            Scene.Add(primitive);
-        }
-        /// <summary>
-        /// Unlike the primitive methods, this wraps any node in a new transform node carrying the
-        /// current product, leaves the node's own transform as it is, and never evaluates geometry.
-        /// </summary>
-        public void Add(VisualNode node)
+            if (transform3d != null)
+            {
+                Scene.Add(primitive);
+            }
+            else
+            {
+                Scene.Add(CreateCurrentTransformNode(primitive));
+            }
+        }
+        /// <summary>
+        /// Wraps a node in a new transform node holding the current product. The node's own
+        /// transform is left as it is and applies inside that frame.
+        /// </summary>
+        private TransformNode3D<MatrixTransform3D> CreateCurrentTransformNode(VisualNode node)
         {
             TransformNode3D<MatrixTransform3D> transformNode = new TransformNode3D<MatrixTransform3D>(node);
             transformNode.Transform.Value = TransformStack.CurrentProduct;
-            Scene.Add(transformNode);
+            return transformNode;
+        }
+        /// <summary>
+        /// Always wraps the node in a new transform node carrying the current product, whatever
+        /// its transform is, leaves the node's own transform as it is, and never evaluates geometry.
+        /// </summary>
+        public void Add(VisualNode node)
+        {
+            Scene.Add(CreateCurrentTransformNode(node));
         }
         public VisualPrimitive Block(double dx, double dy, double dz, params IVisualMaterial[] materials)
         {
@@ -115,8 +134,9 @@
             return cuboid;
         }
         /// <summary>
-        /// The cuboid gets a translation transform of its own; AddPrimitive overwrites a transform
-        /// only when it is a MatrixTransform3D.
+        /// The cuboid gets a translation transform of its own. Since that is not a
+        /// MatrixTransform3D, AddPrimitive places the cuboid under a transform node carrying the
+        /// current product, so the position is taken relative to the current frame.
         /// </summary>
         public VisualPrimitive Cuboid(RectangleShape rectangle, double thickness, Vect3 position, params IVisualMaterial[] materials)
         {
